Batch generation of transect profile plots gives incomplete output. Each station gets one graphic, so any charts beyond the two that fit on a page are missing from the files, and asking for .dpf files does nothing. Every page of a station's profiles should be saved, both as graphics and as .dpf files when those are requested. The first graphic must keep its current file name.

GenAutoPlot_CRProfile checks isGen[0] once per station and, if it is set, makes a single ExportGraphic call to FilePath[0] with fTitle2. Nothing there moves the multi-chart on to another page, and isGen[1] is never read at that point. The summary says as much: a two-row, one-column chart, graphics only, no .dpf export. Both callers, the auto-generate form and the main form, hand this method the same kind of option and path arrays they give the time series generator, so a user who asks for .dpf files probably expects them here too and gets no sign that the request was dropped.

I want the export step to go through the pages of the chart instead of saving whatever is on display. The page size comes from nRows times nCols, read at export time, and not from a fixed 2, because a layout may probably alter the grid. The page count is the chart count divided by that size, rounded up. Before each page is saved I set ChartIdx to its first chart and invalidate the control. Exporting only a .dpf of the current page would be smaller, but it would leave the same charts out of the new files as are left out of the graphics.

Naming needs care, because people may have documents that point at the existing graphics. The first page therefore keeps fTitle2 untouched, and only later pages get a suffix starting at "_2". Numbering every page from "_1" would be more uniform, but it would rename the output of every station, including those that fit on one page. The .dpf file takes the base name of its page's graphic. A station whose own title already ends in "_2" could in principle collide with another station's second page; I accept that as unlikely.

Take fTitle2 as "Transect_A.png" with five charts on the two-by-one grid and both export flags set. Today the result is one file, Transect_A.png, and no .dpf. With the change there are three pages, starting at ChartIdx 0, 2 and 4, giving Transect_A.png, Transect_A_2.png and Transect_A_3.png plus three matching .dpf files. With two charts there is one page, so the graphic is still just Transect_A.png, joined by Transect_A.dpf. If ListCharts is null or empty, the count falls back to one page and the index is left alone, so the single graphic is still written.

A test should pin those file sets for two, three and five charts, for each flag alone and for both off, and should confirm that a short station following a long one starts from its first chart; setting the index to 0 on page one is what ensures that. Callers that already set isGen[1] will start to receive .dpf files in FilePath[1], which is the intent, but it still has to be checked that this folder exists and that transect titles do not clash with time series ones there.

@@ -198,8 +198,8 @@
 
         /// <summary>
         /// Follows the same flow as GenAutoPlot_CR for transect profiles. It uses a two-row,
-        /// one-column multi-chart and Cruise(m_model, 2), and it writes only graphics per station,
-        /// with no .dpf export.
+        /// one-column multi-chart and Cruise(m_model, 2), and it exports every chart page of a
+        /// station, as a graphic when isGen[0] is set and as a .dpf file when isGen[1] is set.
         /// </summary>
         public static void GenAutoPlot_CRProfile(Form parent, Model m_model, bool[] isGen, string[] FilePath, bool[] Errors, bool isReload, int FileOpt, IODiagnostic m_diag, bool showType = false)
         {
@@ -294,11 +294,33 @@
                         // directly.
                         calPro.CalVP = TS_General.CalCRP;
                     }
-                    bool flag3 = isGen[0];
-                    if (flag3)
-                    {
-                        calPro.ExportGraphic(Path.Combine(FilePath[0], fTitle2), false);
-                        m_diag.Text = $"Created {fTitle2} ...";
+                    // Page count is the ceiling of charts per page and at least one, so a station
+                    // without a chart list still goes through the exports once.
+                    int perPage = mTChart.nRows * mTChart.nCols;
+                    int chartCount = (mTChart.ListCharts == null) ? 0 : mTChart.ListCharts.Count;
+                    int pageCount = (chartCount > perPage) ? ((chartCount + perPage - 1) / perPage) : 1;
+                    for (int k = 0; k < pageCount; k++)
+                    {
+                        if (chartCount > 0)
+                        {
+                            calPro.MTChart.ChartIdx = k * perPage;
+                            calPro.MTChart.Invalidate();
+                        }
+                        // The first page keeps the plain title; later pages add "_2", "_3" and so on.
+                        string pageTitle = (k == 0) ? fTitle2 : (Path.GetFileNameWithoutExtension(fTitle2) + "_" + (k + 1) + Path.GetExtension(fTitle2));
+                        bool flag3 = isGen[0];
+                        if (flag3)
+                        {
+                            calPro.ExportGraphic(Path.Combine(FilePath[0], pageTitle), false);
+                            m_diag.Text = $"Created {pageTitle} ...";
+                        }
+                        bool flag5 = isGen[1];
+                        if (flag5)
+                        {
+                            pageTitle = Path.GetFileNameWithoutExtension(pageTitle) + ".dpf";
+                            calPro.ExportToFile(Path.Combine(FilePath[1], pageTitle));
+                            m_diag.Text = $"Created {pageTitle} ...";
+                        }
                     }
                 }
             }
